The gift countdown works out its display from two loosely linked pieces: a negated seconds part and truncated total minutes, each offset separately. This has rough edges. If the device clock is set back before the saved start, the timer shows values such as 30 : 89 and may not become ready for a very long time. Saved start fields that do not form a valid date stop start-up outright. The timer text is unpadded (5 : 3), while the ready state reads 00 : 00. The countdown should be computed as one remaining duration and always shown as two-digit minutes : seconds. It should recover from a clock set back, or from a broken saved start, by restarting from now. How long it takes to become ready must not change.

Today Update builds the countdown from `timeNow = timeNowData - DateTime.Now`, which is the negative elapsed time. It then adds `checkSecons` (59) to `timeNow.Seconds` and `checkMinues` to the truncated `timeNow.TotalMinutes`. The ready test is `timeMinutes <= 0 && timeSeconds <= 0 || timeMinutes < 0`. The second clause is needed because the seconds wrap back up past a minute boundary. The scheme only works while the elapsed time is positive and the two parts stay in step. It is hard to see from the code that it is really a countdown from `checkMinues` minutes and 59 seconds.

I can work out what it counts. Let E be the whole seconds elapsed. The minutes part is `checkMinues - floor(E/60)` and the seconds part is `59 - E mod 60`. Both reach zero when E is `checkMinues*60 + 59`. The minutes part goes negative after that. So the gift is ready exactly when `checkMinues*60 + checkSecons - E` drops to zero, and the shown minutes and seconds are that remainder split by 60. With 29 minutes and E = 90, the remainder is 1709 s. That splits into 28 and 29, which matches the comment's "28 : 29".

So I can replace the two offset calculations with one duration. A helper returns the seconds left. Update stores them in `timeNow` as a TimeSpan and takes `(int)TotalMinutes` and `Seconds` for display. Ready becomes `timeNow <= TimeSpan.Zero`. Fractions of a second need care, because the present code truncates `Seconds` and `TotalMinutes`, which amounts to using floor(E). I compute `left = total - elapsed.TotalSeconds` and return `(int)Math.Ceiling(left)`. Since `total` is an integer, `ceil(total - E)` equals `total - floor(E)`.

Two checks of the ready boundary. At E = 1798.9, ceil(0.1) is 1 and the text shows 00 : 01; the old code gives minutes 0 and seconds 1, also not ready. At E = 1799.0 both versions become ready. When `left` is zero or negative I return 0. That also keeps the int cast safe when a start date lies years back.

The clock-moved-back case is the real fault in the present lines. Suppose timeNowData is 90 s ahead of `DateTime.Now`. Then `timeNow` is +90 s, `Seconds` is 30 and the shown seconds are 89. `TotalMinutes` is 1.5, truncated to 1, so the minutes are 30. The text reads 30 : 89. The gift only becomes ready once the clock passes the saved start and the full length has run. If the clock went back by days, the player waits days.

In the helper, I treat a negative elapsed time as "the clock has moved back". I restart the countdown from now by saving a new start, then count from zero. I considered clamping elapsed to zero without saving. That still shows the full length until the real clock catches up, which is exactly the stuck state. Restarting costs the player the progress made before the change, but nothing else can be trusted once the clock has jumped. The save happens only once, because after it timeNowData is no later than now.

Because the start is stored as local-time fields, a daylight-saving fall-back within the first hour after a start also counts as the clock moving back. That case now restarts instead of adding an hour. I accept this. The stored format stays the same six keys plus TIMEADS, since saved data rests on them.

The second fault is in SetTime. When "YEAR" exists it passes the saved fields straight to the DateTime constructor. If MONTH or DAY is missing or any field is out of range, GetInt returns 0 for a missing key and MONTH 0 is enough. The constructor then throws ArgumentOutOfRangeException inside Awake. That means `instance` is set but `checkMinues` is never loaded and the Invoke calls never run.

I split the storage into two helpers. One saves a start time into the six fields. The other loads them and reports whether they form a valid date, catching ArgumentOutOfRangeException. SetTime keeps the TIMEADS default block. It then either loads the saved start or, if "YEAR" is missing or the load fails, saves now as the start.

The save helper also sets `timeNowData`. It drops the fraction of a second, as the old rebuild from the fields did, so a fresh start is never later than now. ResetTime now sets TIMEADS to 29 and calls the save helper with a single `DateTime.Now`. The old code read `DateTime.Now` six times and could straddle a second or even a midnight. ResetTime still reloads `checkMinues` from TIMEADS afterwards, so the comment on `checkMinues` stays true.

For display I add a small formatter that pads both parts to two digits with "00". The unpadded "5 : 3" becomes "05 : 03", and 1709 s still reads "28 : 29". The ready branch uses the same formatter with zeros, which yields the same "00 : 00" as the literal it replaces. The prefix shown while DelayColorl flashes is kept, with the padded time after it.

The minutes can exceed 59 only if TIMEADS were larger than that. `(int)TotalMinutes` then simply shows more minutes, as before. `timeMinutes` and `timeSeconds` remain as display fields. The `checkSecons` field keeps its value and gets a comment that matches its new role. I also rewrite the comment above the calculation and add two sentences to the header about padding and restarts. The comment about wrapped seconds goes, because the wrap no longer exists.

GetTime is untouched. Its note that a negative `checkMinues` makes the gift ready at once still holds: with `checkMinues` at -1 the total is -60 + 59 = -1 s, so the helper returns 0. At `checkMinues` 0 the total is 59 s, the same point where the old seconds part reached zero. This matters for the existing test. It calls GetGift while not ready and then GetTime five times, taking 29 down to -1. It then expects `isGift` to be true and `adsbtn` inactive, and the new ready branch still does both on the next Update.

A test should pin down several things. A start 90 s ago with 29 minutes must read "28 : 29". A start 1799 s ago must make `isGift` true. A start 30 minutes in the future must read the full "29 : 59" on the next frame and rewrite the saved YEAR…SECOND fields to now. Saved fields with MONTH 0 must not throw in Awake, and the countdown must restart from now. A remainder under ten minutes must show padded digits, such as "05 : 03".

@@ -3,7 +3,8 @@
  * and the length in minutes is kept as TIMEADS, which defaults to 29. Update recomputes the
  * remaining time each frame until it runs out, then shows the gift and sets isGift. GetGift grants
  * the reward and restarts the countdown, or flashes the timer if the gift is not ready; GetTime
- * shortens the wait by 6 minutes.
+ * shortens the wait by 6 minutes. The timer reads as two-digit minutes : seconds. If the saved
+ * start cannot form a date, or lies ahead of the clock, the countdown restarts from now.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,13 @@
 {
     public static TimeDelayGetKey instance;
 
+    /// <summary>
+    /// Time left until the gift is ready, recomputed each frame by Update.
+    /// </summary>
     TimeSpan timeNow;
     /// <summary>
-    /// Added to the negative seconds part of the elapsed time, so the shown seconds count down from
-    /// 59.
+    /// Seconds added on top of checkMinues whole minutes, so a fresh countdown starts at
+    /// checkMinues : 59.
     /// </summary>
     int checkSecons = 59;
     public GameObject gift;
@@ -64,18 +68,14 @@
 
         if (!isGift)
         {
-            // timeNow is the negative elapsed time. With 29 minutes, 90 s in gives Seconds -30, so
-            // 29, and TotalMinutes -1.5 truncates to -1, so 28; the text reads 28 : 29. At 29 min
-            // 59 s both values reach 0.
-            timeNow = timeNowData - DateTime.Now;
+            // timeNow is the time left of checkMinues minutes and checkSecons seconds since
+            // timeNowData. With 29 minutes, 90 s in leaves 1709 s and the text reads 28 : 29. The
+            // gift is ready once 29 min 59 s have passed.
+            timeNow = TimeSpan.FromSeconds(GetRemainingSeconds());
+            timeMinutes = (int)timeNow.TotalMinutes;
             timeSeconds = timeNow.Seconds;
-            timeSeconds = checkSecons + timeSeconds;
-            timeMinutes = (int)timeNow.TotalMinutes;
-            timeMinutes = checkMinues + timeMinutes;
-
-            // The minutes < 0 case covers seconds that have wrapped back up; for example, 31
-            // minutes in gives -2 : 59.
-            if (timeMinutes <= 0 && timeSeconds <= 0 || timeMinutes < 0)
+
+            if (timeNow <= TimeSpan.Zero)
             {
                 GetComponent<Animator>().SetBool("show", true);
                 adsbtn.SetActive(false);
@@ -87,11 +87,11 @@
                 // While DelayColorl flashes the text, it carries a label prefix.
                 if (isDelayNotInap)
                 {
-                    gift.GetComponent<Text>().text = "距离下次领取还有  " + (timeMinutes + " : " + timeSeconds).ToString();
+                    gift.GetComponent<Text>().text = "距离下次领取还有  " + FormatTime(timeMinutes, timeSeconds);
                 }
                 else
                 {
-                    gift.GetComponent<Text>().text = (timeMinutes + " : " + timeSeconds).ToString();
+                    gift.GetComponent<Text>().text = FormatTime(timeMinutes, timeSeconds);
                 }
                 
 
@@ -99,9 +99,37 @@
         }
         else
         {
-            gift.GetComponent<Text>().text = "00 : 00";
-
-        }
+            gift.GetComponent<Text>().text = FormatTime(0, 0);
+
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the gift is ready, never below zero.
+    /// </summary>
+    int GetRemainingSeconds()
+    {
+        TimeSpan elapsed = DateTime.Now - timeNowData;
+        if (elapsed < TimeSpan.Zero)
+        {
+            // The clock has moved back past the saved start, so restart the countdown from now
+            // instead of showing more time than the full length.
+            SaveStartTime(DateTime.Now);
+            elapsed = TimeSpan.Zero;
+        }
+
+        // Rounding up matches counting whole elapsed seconds: 1798.9 s in still leaves 1 s.
+        double left = checkMinues * 60 + checkSecons - elapsed.TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left);
+    }
+
+    string FormatTime(int minutes, int seconds)
+    {
+        return minutes.ToString("00") + " : " + seconds.ToString("00");
     }
 
     bool isDelayNotInap;
@@ -149,41 +177,58 @@
             PlayerPrefs.SetInt("TIMEADS", 29);
             PlayerPrefs.Save();
         }
-        if (!PlayerPrefs.HasKey("YEAR"))
-        {
-            PlayerPrefs.SetInt("YEAR", DateTime.Now.Year);
-            PlayerPrefs.SetInt("MONTH", DateTime.Now.Month);
-            PlayerPrefs.SetInt("DAY", DateTime.Now.Day);
-            PlayerPrefs.SetInt("HOUSE", DateTime.Now.Hour);
-            PlayerPrefs.SetInt("MINUE", DateTime.Now.Minute);
-            PlayerPrefs.SetInt("SECOND", DateTime.Now.Second);
-            PlayerPrefs.Save();
-           
-        }
         // Rebuilt from the saved local-time fields, so the countdown continues across restarts.
-        timeNowData = new DateTime(PlayerPrefs.GetInt("YEAR"), PlayerPrefs.GetInt("MONTH"), PlayerPrefs.GetInt("DAY"),
+        // A missing or broken saved start begins a new countdown from now.
+        if (!PlayerPrefs.HasKey("YEAR") || !LoadStartTime())
+        {
+            SaveStartTime(DateTime.Now);
+        }
+
+        checkMinues = PlayerPrefs.GetInt("TIMEADS");
+
+    }
+    void ResetTime()
+    {
+        PlayerPrefs.SetInt("TIMEADS", 29);
+        SaveStartTime(DateTime.Now);
+
+        checkMinues = PlayerPrefs.GetInt("TIMEADS");
+
+    }
+    /// <summary>
+    /// Writes start into the saved local-time fields and makes it the current start, without the
+    /// fraction of a second the fields cannot hold.
+    /// </summary>
+    void SaveStartTime(DateTime start)
+    {
+        PlayerPrefs.SetInt("YEAR", start.Year);
+        PlayerPrefs.SetInt("MONTH", start.Month);
+        PlayerPrefs.SetInt("DAY", start.Day);
+        PlayerPrefs.SetInt("HOUSE", start.Hour);
+        PlayerPrefs.SetInt("MINUE", start.Minute);
+        PlayerPrefs.SetInt("SECOND", start.Second);
+        PlayerPrefs.Save();
+
+        timeNowData = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
+    }
+
+    /// <summary>
+    /// Loads the saved start into timeNowData; returns false if the fields do not form a date.
+    /// </summary>
+    bool LoadStartTime()
+    {
+        try
+        {
+            timeNowData = new DateTime(PlayerPrefs.GetInt("YEAR"), PlayerPrefs.GetInt("MONTH"), PlayerPrefs.GetInt("DAY"),
                                      PlayerPrefs.GetInt("HOUSE"), PlayerPrefs.GetInt("MINUE"), PlayerPrefs.GetInt("SECOND"));
-
-        checkMinues = PlayerPrefs.GetInt("TIMEADS");
-
-    }
-    void ResetTime()
-    {
-        PlayerPrefs.SetInt("YEAR", DateTime.Now.Year);
-        PlayerPrefs.SetInt("MONTH", DateTime.Now.Month);
-        PlayerPrefs.SetInt("DAY", DateTime.Now.Day);
-        PlayerPrefs.SetInt("HOUSE", DateTime.Now.Hour);
-        PlayerPrefs.SetInt("MINUE", DateTime.Now.Minute);
-        PlayerPrefs.SetInt("SECOND", DateTime.Now.Second);
-        PlayerPrefs.SetInt("TIMEADS", 29);
-        PlayerPrefs.Save();
-
-        timeNowData = new DateTime(PlayerPrefs.GetInt("YEAR"), PlayerPrefs.GetInt("MONTH"), PlayerPrefs.GetInt("DAY"),
-                                  PlayerPrefs.GetInt("HOUSE"), PlayerPrefs.GetInt("MINUE"), PlayerPrefs.GetInt("SECOND"));
-
-        checkMinues = PlayerPrefs.GetInt("TIMEADS");
-
-    }
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
     public void GetTime()
     {
         // If checkMinues goes below zero, Update treats the gift as ready at once.
